RenditionActionElement states several simple rules in a long-winded way. The entry version lookup repeats the same answer for every key, validation tests some conditions twice and writes the OP range as two separate reports, and the JS setter checks a value's type and then converts it again. That makes the class harder to read and easier to change inconsistently. Tidy this code so that each rule is stated once. Behaviour must stay exactly as it is: the same versions returned, the same validation reports in the same order, and the same handling of assigned JS values.

The clearest repetition is in the entry version lookup. The switch has five cases, S, R, AN, OP and JS, and every one assigns PDFVersion.PDF10 and breaks. A reader has to compare five bodies to learn that they are identical, and somebody correcting one of them could easily miss another. Stacking the five labels over a single body says directly that these keys share one answer. An entry of "AN" gives PDF10 today and still does, while a name outside the five, say "Foo", matches no label and keeps the None that the base lookup returned.

Validation has the same trouble in smaller doses. The S check first reports a missing entry when S is null, then starts a second independent test that has to exclude null again. Those two outcomes are exclusive, so an else expresses the relationship and the second null test disappears. With S null, only the missing entry is reported under both forms. With S equal to "GoTo", the first condition is false and the value is reported once as incorrect, again under both forms. "Rendition" passes silently.

For OP, two consecutive statements make the same report for the two ends of the range. I want one condition, below 0 or above 4, with one report. The ends cannot both be violated, so there is no case in which two reports become one. An OP of 7 fails the first comparison, satisfies the second and is reported as "7" now; the combined condition gives that same single report. An OP of -1 is reported through the lower bound, and 0 and 4 are both accepted. OP is nullable, and a null makes both lifted comparisons false, so an absent entry still passes and the comment about it stays correct.

The R, AN and JS checks each open a bare block only to reuse the local name itm. R needs nothing beyond validating the element if there is one, which a null-conditional call covers. AN also asks whether itm is a ScreenAnnotationElement, although the local is passed straight from a property and the test adds nothing to the null check if that property has that type, as the name and the reference handling suggest; the compiler already accepts it as such. I give the AN and JS values locals named after their entries, as S and OP already have, and the blocks go away.

I considered one shared helper for the three nested elements, but it does not fit well. AN has to report a direct object before it validates, and JS has to read a string's text before it validates. A helper would need switches for those differences and would hide more than it saves. It would also be easy to read the entry before the matching Start call, and I want each read to stay after it, since the read itself may throw and the catch hands any exception to ReportException.

One test looks redundant but I keep its effect. The AN check only reports a direct annotation when ValidationContext is not null. Calling the validation argument directly would be shorter, but the R element is validated just before, and whether nested validation can affect that property still has to be checked. A null-conditional call on ValidationContext keeps the present condition precisely, without relying on an answer.

In the JS setter, the stream branch tests for StreamElement and then converts the value again with as. A pattern variable does both at once and still passes a StreamElement typed argument, so the same generic type is inferred. The string test can use the null-conditional form that validation already uses for the same question. The order of the branches matters and does not move: a string atom is caught first, then a stream, then any other element, and null reaches the last branch.

Tests should pin the observable results rather than the shape of the code: PDF10 for all five keys, OP at -1, 0, 4, 5 and absent, S missing and S wrong, and a direct AN reported before its own validation. For the setter, a string, a stream and null are the useful inputs. The class is also built from an atom and host by the element factory, and nothing about its public surface changes, so that construction is unaffected.

@@ -76,8 +76,8 @@
             set {
                 // The order of these tests matters. A string atom must be caught before the
                 // StreamElement test, and null falls through to the last branch, which removes JS.
-                if (value != null && value.Atom is StringAtom) mEntryJS = SetElement("JS", false, ElementFactories.AutodetectFactory, value);
-                else if (value is StreamElement) mEntryJS = SetElement("JS", true, null, value as StreamElement);
+                if (value?.Atom is StringAtom) mEntryJS = SetElement("JS", false, ElementFactories.AutodetectFactory, value);
+                else if (value is StreamElement stream) mEntryJS = SetElement("JS", true, null, stream);
                 else if (value != null) mEntryJS = SetElement("JS", true, ElementFactories.AutodetectFactory, value);
                 else mEntryJS = SetElement<Element>("JS", false, null, null);
             }
@@ -137,17 +137,9 @@
             if (version != PDFVersion.None) return version;
             switch (entry) {
                 case "S":
-                    version = PDFVersion.PDF10;
-                    break;
                 case "R":
-                    version = PDFVersion.PDF10;
-                    break;
                 case "AN":
-                    version = PDFVersion.PDF10;
-                    break;
                 case "OP":
-                    version = PDFVersion.PDF10;
-                    break;
                 case "JS":
                     version = PDFVersion.PDF10;
                     break;
@@ -173,40 +165,32 @@
                 if (S == null) validation.ReportMissingRequiredEntry();
                 // Only the exact name Rendition is accepted. A null S was already reported as
                 // missing, so it is not reported a second time.
-                if (S != "Rendition" && S != null) validation.ReportIncorrectEntryValue(S);
+                else if (S != "Rendition") validation.ReportIncorrectEntryValue(S);
 
                 validation.Start("R");
-                {
-                    var itm = this.EntryR;
-                    if (itm != null) itm.Validate(validation);
+                this.EntryR?.Validate(validation);
+
+                validation.Start("AN");
+                var AN = this.EntryAN;
+                if (AN != null) {
+                    // A screen annotation held directly rather than by reference is
+                    // reported but still validated.
+                    if (AN.Ref == null) ValidationContext?.ReportNotIndirectObject();
+                    AN.Validate(validation);
                 }
-
-                validation.Start("AN");
-                {
-						var itm = this.EntryAN;
-						if (itm != null && itm is ScreenAnnotationElement) {
-							// A screen annotation held directly rather than by reference is
-							// reported but still validated.
-							if (itm.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-							itm.Validate(validation);
-						}
-					}
 
                 validation.Start("OP");
                 var OP = this.EntryOP;
                 // A null OP fails both lifted comparisons, so an absent entry passes. A present
                 // value must lie between 0 and 4 inclusive.
-                if (OP < 0) validation.ReportIncorrectEntryValue(OP.ToString());
-                if (OP > 4) validation.ReportIncorrectEntryValue(OP.ToString());
+                if (OP < 0 || OP > 4) validation.ReportIncorrectEntryValue(OP.ToString());
 
                 validation.Start("JS");
-                {
-                    var itm = this.EntryJS;
-                    // Reading Text forces the string to decode, so a malformed string throws here
-                    // and is reported through the catch.
-                    if (itm?.Atom is StringAtom) _ = ((StringAtom)itm.Atom).Text;
-                    if (itm != null) itm.Validate(validation);
-                }
+                var JS = this.EntryJS;
+                // Reading Text forces the string to decode, so a malformed string throws here
+                // and is reported through the catch.
+                if (JS?.Atom is StringAtom script) _ = script.Text;
+                JS?.Validate(validation);
             } catch (System.Exception x) {
                 validation.ReportException(this, x);
             } finally {
